A patrol waypoint placed slightly off the walkable floor becomes a target the zombie can never stand on, so its patrol can stall there. Such a waypoint should count as reached once the zombie is as near as it can walk. Callers should still get the waypoint's own position.

GetWaypointPosition passes the waypoint's raw transform position to SetTarget. The movement side is more forgiving: the comment on _navMeshSampleDistance says a point within that distance, 2 by default, counts as on the NavMesh for SetDestination. So the agent can be sent to a nearby walkable point while the target stays at a spot it cannot occupy. The reached check probably measures from the zombie to the target with a much smaller tolerance. If so, it never fires for such a waypoint and the patrol never moves on. That check lies outside these lines and still has to be confirmed.

I want the target to be the point where the agent can actually stand. Widening the reached tolerance would also loosen it for every other kind of target, and sampling again on each frame would be wasteful for a waypoint that is fixed when it is chosen. Sampling once where the waypoint becomes the target, with the same distance and the agent's own area mask, should agree with where movement ends up. The method keeps returning the raw position, because the program's tests call it with false and use the vector they get back.

Take a waypoint at (5, 0, 0) where the walkable floor ends at x = 3.8. Today the target is (5, 0, 0), and a zombie at the edge stays 1.2 away from it. With the change the target is (3.8, 0, 0), so the distance there falls to zero, while the returned position is still (5, 0, 0). If the floor ends at x = 2, the waypoint is 3 away, sampling with the default distance finds nothing, and the target remains the raw position as it is now.

A missing agent must not become a new failure here, so the sampling only happens when navAgent exists. The distance given to SetTarget has to follow the adjusted point too. A test should pin down both the walkable target and the unchanged return value for a waypoint just off the floor, plus the fallback for one too far away. The comments on the method and on the sample distance need to describe the wider use.

@@ -33,7 +33,8 @@
     /// </summary>
     [SerializeField] private float _tauntCooldown = 30f;
     /// <summary>
-    /// Distance at which a point counts as on the NavMesh for SetDestination.
+    /// Distance at which a point counts as on the NavMesh, for SetDestination and for the target
+    /// of a patrol waypoint.
     /// </summary>
     [SerializeField] private float _navMeshSampleDistance = 2f;
 
@@ -260,8 +261,9 @@
     }
 
     /// <summary>
-    /// Returns the current patrol waypoint, or moves on to the next one first, and makes it the
-    /// target. The first waypoint is the one nearest the zombie. Without waypoints the zombie's
+    /// Returns the current patrol waypoint, or moves on to the next one first, and makes the
+    /// NavMesh point nearest it the target, or the waypoint itself when no NavMesh point is near
+    /// enough. The first waypoint is the one nearest the zombie. Without waypoints the zombie's
     /// own position is returned.
     /// </summary>
     public Vector3 GetWaypointPosition(bool advance)
@@ -283,7 +285,17 @@
         }
 
         Vector3 position = network.Waypoints[_waypointIndex].position;
-        SetTarget(AITargetType.Waypoint, null, position, Vector3.Distance(transform.position, position));
+
+        // The agent stops at the NavMesh, so a waypoint beside it would never count as reached.
+        Vector3 targetPosition = position;
+        NavMeshHit hit;
+        if (navAgent != null && NavMesh.SamplePosition(position, out hit, _navMeshSampleDistance, navAgent.areaMask))
+        {
+            targetPosition = hit.position;
+        }
+
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        SetTarget(AITargetType.Waypoint, null, targetPosition, distance);
 
         return position;
     }
